Anyone preparing a delete batch learns that it cannot have a proper header only from the result: an empty string for an early year, or an overlong line for a large count. Callers need to check year and count beforehand, with existing header output unchanged.

Execute signals a batch year that parses below 2013 by returning an empty string. The count has no signal at all: it goes through PadLeft(3, '0'), which widens short values but never shortens long ones, so everything after an oversized count shifts right in a fixed-width line. The code's own comments admit both outcomes, yet a caller has to know these rules or inspect the finished string to notice either.

I want a yes-or-no question that can be asked before building: CanBuildHeader, taking the year and the count, the two inputs these rules depend on. Making Execute return an empty string for long counts too would be shorter, but it would change what existing callers receive and blur two causes into one. Throwing has the same drawback. So Execute keeps its results, and the new check is purely optional. The lowest year moves into a constant that both methods read, so they cannot drift apart on the cutoff.

With year "2012" and count "42", Execute gives "" today and still does; the new check answers false. With "2016" and "42", the count is written as "042" and the check answers true. With "2016" and "1000", the count still goes out as four characters, one too many, but the check now answers false first. "999" is the last count that fits.

The check covers the width of the count only, not whether it is numeric: "abc" passes, just as PadLeft accepts it. An empty count passes too, since it pads to "000". A null count with an accepted year throws, as the padding call itself does. Tests should pin the year boundary at "2012" and "2013", the count boundary at "999" and "1000", and that Execute still returns its overlong line for "1000". The comment beside the padding should point to the new check, because that is where the overrun is explained.

@@ -11,11 +11,25 @@
 {
 	internal static class cControlHeaderDeleteCIHI_DAD
 	{
+		// The earliest batch year that gets a delete header.
+		private const int FirstBatchYear = 2013;
+
+		// Lets a caller check a batch before its header is built. False means that Execute returns an
+		// empty string for the year, or that the count overruns its three-character field. Only the
+		// width of the count is checked, not whether it is numeric.
+		public static bool CanBuildHeader(string batchYear, string batchCount)
+		{
+			if (Common.cCommonMethods.ParseInteger(batchYear) < FirstBatchYear)
+				return false;
+
+			return batchCount.Length <= 3;
+		}
+
 		public static string Execute(string institutionNumber, string batchYear, string batchPeriod, string batchCount)
 		{
 			// A batch year that parses below 2013 returns an empty string, so the caller gets no
 			// header.
-			if (Common.cCommonMethods.ParseInteger(batchYear) < 2013)
+			if (Common.cCommonMethods.ParseInteger(batchYear) < FirstBatchYear)
 				return "";
 
 			// Only the exact strings "2013" through "2017" are matched. Any other year that passed
@@ -43,7 +57,8 @@
 			result.Append("000");
 			result.Append("L");
 			// A count of "42" becomes "042"; counts longer than three digits are not cut, so they
-			// lengthen the line.
+			// lengthen the line. CanBuildHeader returns false for such counts, so a caller can check
+			// first.
 			result.Append(batchCount.PadLeft(3, '0'));
 			// This single character is the only thing that separates a delete header from a
 			// correction header.
